Named list orders stored for a record can only be added or overwritten, never taken away. Setting an order back to 0 leaves a key with 0 in the stored object, so entries for orderings that no longer exist build up in the field. Callers also cannot tell a key explicitly set to 0 from one that was never set, because both read as 0. We need a way to drop one named order, to drop all of them at once, and to ask whether a key is actually stored. Missing keys should still read as 0.

Today the class holds a record's named integer orders as a JSON object under `Key`. The object is parsed once into a cached `ConcurrentDictionary<string, int>`. `Get` returns the stored value, or 0 when the key is absent. `Update` compares the new value with `Get(key)` and returns early when they match. Otherwise it sets the entry in the cached dictionary and calls `Write`, which serialises the whole dictionary back through `Record.Update`. Nothing else changes the dictionary, so a key that has once been given a non-zero order stays in the stored object for the life of the record.

That is the gap. If an ordering context goes away, say a list the item used to belong to, the caller can at best call `Update(key, 0)`. The comparison in `Update` sees that the old value differs from 0, so it stores an explicit 0 and writes it. Take a field holding {"listorder":3,"other":5}. After `Update("listorder", 0)` the stored object still has both keys, with listorder now at 0. The entry is never dropped. There is also no way to clear every order for a record short of writing the field directly.

The second half of the need is telling "never set" apart from "set to 0". `Get` folds both cases into 0 by design. The `Update` comment even relies on it: setting 0 on a new key stores nothing. That folding is fine for sorting. A caller deciding whether to fall back to some other order, though, needs to know whether a value was actually recorded. Reading the raw JSON is no answer, since the cache is the single parsed view.

So I want three public members next to `Get` and `Update`: `Remove(key)`, `Clear()` and `Contains(key)`. `Remove` uses `TryRemove` on the cached dictionary. When the key is not there it returns false and writes nothing, which mirrors how `Update` skips the write for unchanged values. When it is there it calls the existing `Write` and returns true. With the example field above, `Remove("listorder")` writes an object holding only other with 5. `Get("listorder")` then reads 0 and `Contains("listorder")` reads false. Today the nearest equivalent leaves listorder at 0 in storage, and the stored key would tell a caller it still counts.

`Clear` returns early when the dictionary `IsEmpty`. Otherwise it empties the dictionary and writes once, so the field ends up as an empty JSON object. I prefer writing "{}" over writing an empty string. Every value still starts with "{" and parses through the existing getter, so the stored format stays a JSON object of string-to-int, exactly what older code expects. `Contains` is just `ContainsKey` on the cached dictionary.

I considered changing `Update` so that setting 0 removes the key instead of storing it. That would quietly change what `Update` writes for existing callers; the listorder property setter goes through it. It would also make an explicit 0 impossible to record, which defeats `Contains`. Keeping removal as its own call leaves `Update` and the `listorder` property setter behaving exactly as now. Only the `Update` doc comment needs a sentence saying that a stored 0 remains until `Remove` is called.

The unreadable-field case needs a thought. When the field does not start with "{" or fails to parse, `ListOrdersGetter` returns an empty dictionary. `Remove` then finds nothing and returns false, and `Clear` sees an empty map and writes nothing. So the unreadable text stays in the field until some `Update` overwrites it. I think that is right: neither call should rewrite data it could not read when there is nothing to drop. The getter's comment should say so, because a caller might otherwise expect `Clear` to normalise the field.

On concurrency, `TryRemove` is atomic on `ConcurrentDictionary`, so two racing `Remove` calls for the same key produce one write and one false. That is no weaker than `Update`, which already has a check-then-set window. `Write` serialises whatever the cached dictionary holds at that moment, same as now. `Invalidate` still just drops the cache, so after an external change to the field the next `Contains` or `Remove` reparses it, as `Get` does.

The class header comment describes only `Update` as changing the object, so it needs a line for the new operations. No names that callers rely on change: `Key`, the constructor, `Get`, `Update` and `Invalidate` keep their signatures. The collection test that lists columns by `OfItemListOrders.Key` is unaffected.

Tests should pin down several things. `Remove` on a stored key returns true, makes `Get` return 0 and `Contains` false, and leaves other keys in the written JSON. `Remove` on a missing key returns false without calling `Record.Update`. After `Update(key, 0)` on an existing key, `Contains` is still true. `Clear` on a populated record writes "{}", and after `Invalidate` the reparsed map is empty. `Clear` on an empty or unreadable field writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps named integer orders for one record as a JSON object stored in a single field under Key.
  * The object is parsed once into a cached dictionary. Update changes it and writes the whole
- * object back, and Invalidate drops the cache so the next read parses the field again.
+ * object back, Remove and Clear drop entries and write the object back the same way, and
+ * Invalidate drops the cache so the next read parses the field again.
  */
 using Selmelio.Core;
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Text not starting with { or JSON that fails to parse yields an empty map, so every key
-        /// then reads as 0.
+        /// then reads as 0. Remove and Clear then find nothing to drop, so such text stays in the
+        /// field until the next Update overwrites it.
         /// </summary>
         private ConcurrentDictionary<string, int> ListOrdersGetter()
         {
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Unchanged values skip the write; since missing keys read 0, setting 0 on a new key
-        /// stores nothing.
+        /// stores nothing. Setting 0 on a stored key keeps the entry with 0; use Remove to drop it.
         /// </summary>
         public void Update(string key, int listorder)
         {
@@ -69,6 +71,36 @@
             }
 
             All.Value[key] = listorder;
+            Write();
+        }
+
+        /// <summary>
+        /// Drops the order stored under key so it reads as 0 again. Returns false and writes
+        /// nothing when the key is not stored.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!All.Value.TryRemove(key, out _))
+            {
+                return false;
+            }
+
+            Write();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored order, leaving an empty object. Writes nothing when there is
+        /// nothing stored.
+        /// </summary>
+        public void Clear()
+        {
+            if (All.Value.IsEmpty)
+            {
+                return;
+            }
+
+            All.Value.Clear();
             Write();
         }
 
@@ -82,6 +114,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when key has a stored order, which tells an explicit 0 apart from a missing key.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return All.Value.ContainsKey(key);
+        }
+
         private void Write()
         {
             Record.Update(Key, JsonConvert.SerializeObject(All.Value));
